Values in the old preferences store can only be migrated under exactly the name they were stored with. If a key has since been renamed, or its casing corrected, asking for the current name finds nothing and asking for the old name saves the value under the old name, so the app never sees it. Let callers state, per key, which earlier names it may have had. The value should land under the current name, with the current name's own entry preferred, then earlier names in the given order. Superseded entries should count as moved. Existing migrations must behave as they do today.

MigrateData takes one string and uses it for two jobs. It is the name looked for in the old store, either as it stands or as its MD5 hash, and it is also the name handed to SaveDatToSecureStorageMAUIAsync. As long as a key has always had the same name, that is fine. Once a key has been renamed, no single argument is right for both jobs.

Take a store whose only entry is UserEmail, in an app that now reads Email. With the present lines, MigrateData("Email") checks keys.Contains("Email"), which is false, then checks the hash of "Email", which is also false, and ends without saving anything. MigrateData("UserEmail") does find the entry, but saves it as UserEmail. Either way nothing arrives under Email.

Casing alone causes the same trouble. The entry names are compared as exact strings as far as these lines go, and the hash of "email" differs from the hash of "Email". Ignoring case in the lookup is tempting, but it only helps with plain names: a hashed entry gives no way back to a differently cased original. It also does nothing for a real rename. An explicit list of earlier names covers both situations and leaves no guessing about which entries belong together.

I want the caller to pass a dictionary from the current name to its former names, through a new public method, MigrateDataSecureWithFormerNames. It forwards to MigrateSecureStorage, which gains an optional third parameter, and MigrateData gains an optional second one. Both default to null, so a call that passes only the present arguments still compiles and means the same thing. I prefer a separate public method to an extra parameter on the existing ones, because those probably implement an interface and their signatures should then stay fixed. If callers hold the service through that interface, its declaration still has to gain the method before they can reach it; that needs checking.

The alternative is to let callers run the migration with the old name and copy the result across themselves. That puts the value in secure storage under a name nobody wants, needs a second cleanup there, and leaves each caller to decide what happens when both names exist. The lookup already happens here, so the preference order belongs here too.

The two branches in MigrateData differ only in which stored name they use. Repeating them for every former name would be clumsy, so I split the work in two. FindStoredName answers which entry holds a given name, plain first and then hashed, and returns null if there is none. ReadStoredValue keeps the present way of reading: Preferences.Get with the same alias, then the raw entry's string form if that gives null.

FindStoredNames puts the pieces in order. The match for the current name comes first, then one match at most per former name, in the order the caller gave. Only the first item supplies the value. If the store holds both Email and UserEmail, and UserEmail is declared as a former name of Email, the value of Email is saved and the one under UserEmail is not used. That seems right, since the entry under the current name is most likely the more recent.

The superseded entries cannot simply be left behind. Suppose UserEmail stays in the store after Email has been moved and removed. The next run with the same dictionary would find no Email, fall through to UserEmail, and overwrite the good value with the older one. So every match goes into _keysMoved, which is the list MigrateSecureStorage checks after its loop before it clears up.

When each name joins that list matters. Today the entry's name is added before the save, and I keep that for the entry that supplies the value. The superseded names are added only after the awaited save returns. If decoding or decrypting throws, the exception still leaves MigrateData as it does now, and entries that were never read have not been marked as moved. I do not fall back to the next former name in that case, because quietly choosing an older value would hide the failure.

One consequence deserves a comment for callers: an entry found under a former name counts as moved even when its value was not used. Naming a key that is still live in the old store as someone else's former name would therefore retire its entry. If that other key is itself requested in the same run it is safe, because the loop goes through all keys before the _keysMoved check, so one entry can serve both.

The small edge cases are easy to settle. A null or empty dictionary does nothing. A key with a null list is just an ordinary lookup under its own name. Blank former names are skipped, since hashing them would be meaningless and a null would make the hash fail. A former name that repeats, or equals the current name, leads to the same stored name and is kept only once.

Without former names the outcome has to match today's. With Email present in the store, FindStoredNames returns a list holding just Email, that name goes into _keysMoved, the value is read the same way and saved under Email, and GetRange(1, 0) contributes nothing. If only the hash of Email is present, the list holds that hash and the value is still saved under Email. If a name exists both plain and hashed, the plain entry wins and the hashed one is not collected, exactly as in the present if and else. I leave that alone because changing it would alter the existing migrations.

With the new lines, the first example comes out as wanted. The dictionary maps Email to a list containing UserEmail, the lookup for Email gives null, the lookup for UserEmail gives UserEmail, and the decrypted value is saved under Email while UserEmail lands in _keysMoved. The new method also takes isRemoveAllKeys and passes it on as isClearAllOldData, so a caller has the same choice over cleanup. The comments that describe the lookup and the contents of _keysMoved have to mention former names, or they become untrue.

Tests should pin the ordering first: FindStoredNames with a plain collection of strings needs no stored data, so it can cover the current name winning, the order of former names, hashed former names, blanks and duplicates. On a device, a test should seed Email and UserEmail with different values, run the migration twice, and check that Email keeps its own value after the second run. Another should make the first value invalid base64 and check that the exception comes through and that UserEmail is not in _keysMoved. A last one should run without former names and confirm that plain and hashed entries still arrive under the requested key.

@@ -2,9 +2,11 @@
  * Moves values from an older SharedPreferences store into MAUI SecureStorage. The old store is the
  * private preferences file named with the package name plus ".xamarinessentials". Its values are
  * base64 text, decrypted with an AndroidKeyStore for the same alias. Each requested key is looked
- * up by its plain name or, failing that, by the lowercase-hex MD5 of that name. Found values are
- * decrypted and saved under the plain name, and the names they were stored under are collected in
- * _keysMoved. After a run, either those entries or the whole old file are removed.
+ * up by its plain name or, failing that, by the lowercase-hex MD5 of that name. A caller can also
+ * give former names for a key, which are looked up the same way after the key itself. Found values
+ * are decrypted and saved under the plain name of the requested key, and the names they were stored
+ * under are collected in _keysMoved. After a run, either those entries or the whole old file are
+ * removed.
  */
 using Android.Content;
 using AgreeApp.Logics.Extensions;
@@ -32,8 +34,9 @@
         readonly Context _context = Platform.AppContext;
         private AndroidKeyStore? _androidKeyStore;
         /// <summary>
-        /// Names under which migrated entries were stored; the list is not cleared, so it keeps
-        /// names from earlier runs on the same instance.
+        /// Names under which migrated entries were stored, including entries under former names that
+        /// a preferred entry superseded; the list is not cleared, so it keeps names from earlier
+        /// runs on the same instance.
         /// </summary>
         List<string> _keysMoved = new List<string>();
         /// <summary>
@@ -69,6 +72,25 @@
             await MigrateSecureStorage(keysMigrate);
         }
 
+        /// <summary>
+        /// Use this for keys that had other names in the old store. Each dictionary key is the name to
+        /// save under, and its list holds the former names, most preferred first. An entry under the
+        /// key itself wins over all former names.
+        /// Every entry found under a former name counts as moved, even when its value was not used, so
+        /// do not list a name that is still needed in the old store.
+        /// </summary>
+        public async Task MigrateDataSecureWithFormerNames(Dictionary<string, List<string>> formerNamesByKey, bool isRemoveAllKeys = false)
+        {
+            // A null or empty dictionary does nothing.
+            if (formerNamesByKey == null || formerNamesByKey.Count <= 0)
+            {
+                return;
+            }
+
+            var keysMigrate = new List<string>(formerNamesByKey.Keys);
+            await MigrateSecureStorage(keysMigrate, isRemoveAllKeys, formerNamesByKey);
+        }
+
         internal ISharedPreferences? GetSharedPreferences()
         {
             return _context?.GetSharedPreferences(_alias, FileCreationMode.Private);
@@ -76,9 +98,10 @@
 
 
         /// <summary>
-        /// Migrate secure stogage
-        /// </summary>
-        internal async Task MigrateSecureStorage(List<string> keysMigrate, bool isClearAllOldData = false)
+        /// Migrate secure stogage. Keys without an entry in formerNamesByKey are looked up by their
+        /// own name only.
+        /// </summary>
+        internal async Task MigrateSecureStorage(List<string> keysMigrate, bool isClearAllOldData = false, Dictionary<string, List<string>> formerNamesByKey = null)
         {
             if (_context == null)
             {
@@ -98,7 +121,9 @@
                 //check and migrate
                 foreach (var keyMigrate in keysMigrate)
                 {
-                    await MigrateData(keyMigrate);
+                    List<string> formerNames = null;
+                    formerNamesByKey?.TryGetValue(keyMigrate, out formerNames);
+                    await MigrateData(keyMigrate, formerNames);
                 }
 
                 if (_keysMoved?.Count > 0)
@@ -109,7 +134,74 @@
             }
         }
 
-        internal async Task MigrateData(string key)
+        /// <summary>
+        /// The name under which the old store holds the given name: the plain name or, failing that,
+        /// its MD5 hash. Null when neither is present.
+        /// </summary>
+        internal string FindStoredName(ICollection<string> keys, string name)
+        {
+            //check found key as name
+            if (keys.Contains(name))
+            {
+                return name;
+            }
+
+            //check found key as MD5Hash
+            string nameMd5 = Md5Hash(name);
+            return keys.Contains(nameMd5) ? nameMd5 : null;
+        }
+
+        /// <summary>
+        /// The stored names that belong to a key: the match for the key itself first, then the matches
+        /// for its former names in the order given. Empty when nothing matches.
+        /// </summary>
+        internal List<string> FindStoredNames(ICollection<string> keys, string key, List<string> formerNames)
+        {
+            var storedNames = new List<string>();
+
+            string storedName = FindStoredName(keys, key);
+            if (storedName != null)
+            {
+                storedNames.Add(storedName);
+            }
+
+            if (formerNames == null)
+            {
+                return storedNames;
+            }
+
+            foreach (var formerName in formerNames)
+            {
+                if (string.IsNullOrWhiteSpace(formerName))
+                {
+                    continue;
+                }
+
+                // A repeated name leads to the same entry, which is listed once.
+                storedName = FindStoredName(keys, formerName);
+                if (storedName != null && !storedNames.Contains(storedName))
+                {
+                    storedNames.Add(storedName);
+                }
+            }
+
+            return storedNames;
+        }
+
+        internal string ReadStoredValue(ISharedPreferences sharePref, string storedName)
+        {
+            // Reads through Preferences with the same file name and falls back to the raw
+            // entry's string form when that returns null.
+            var dataGet = Preferences.Get(storedName, null, _alias);
+            if (dataGet == null)
+            {
+                dataGet = sharePref.All[storedName]?.ToString();
+            }
+
+            return dataGet;
+        }
+
+        internal async Task MigrateData(string key, List<string> formerNames = null)
         {
             using (var sharePref = GetSharedPreferences())
             {
@@ -119,44 +211,23 @@
                     return;
                 }
 
-                string value = null;
-                //check found key as name
-                if (keys.Contains(key))
-                {
-                    _keysMoved.Add(key);
-
-                    // Reads through Preferences with the same file name and falls back to the raw
-                    // entry's string form when that returns null.
-                    var dataGet = Preferences.Get(key, null, _alias);
-                    if (dataGet == null)
-                    {
-                        dataGet = sharePref.All[key]?.ToString();
-                    }
-
-                    value = dataGet;
-
-                    // The value is saved under the plain key even when it was found under the
-                    // hashed name.
-                    await SaveDatToSecureStorageMAUIAsync(key, value);
-                }
-                else
-                {
-                    //check found key as MD5Hash
-                    string keyMd5 = Md5Hash(key);
-                    if (keys.Contains(keyMd5))
-                    {
-                        _keysMoved.Add(keyMd5);
-
-                        var dataGet = Preferences.Get(keyMd5, null, _alias);
-                        if (dataGet == null)
-                        {
-                            dataGet = sharePref.All[keyMd5]?.ToString();
-                        }
-
-                        value = dataGet;
-                        await SaveDatToSecureStorageMAUIAsync(key, value);
-                    }
-                }
+                var storedNames = FindStoredNames(keys, key, formerNames);
+                if (storedNames.Count <= 0)
+                {
+                    return;
+                }
+
+                // Only the first match supplies the value.
+                _keysMoved.Add(storedNames[0]);
+                string value = ReadStoredValue(sharePref, storedNames[0]);
+
+                // The value is saved under the plain key even when it was found under the
+                // hashed name or a former name.
+                await SaveDatToSecureStorageMAUIAsync(key, value);
+
+                // The other matches are superseded once the save has succeeded. Left in the old
+                // store, they would overwrite the value on the next run.
+                _keysMoved.AddRange(storedNames.GetRange(1, storedNames.Count - 1));
             }
         }
 
